The stand-in tests hardly ever put a NULL through it. Every typed column in the type round trip gets a value. Nothing checks that a comparison with NULL matches nothing, or that NULLs sort first the way SQL Server sorts them. Nothing covers a default applying to an omitted column, an output parameter a procedure never sets, or an entity whose nullable date is cleared. The program relies on SQL Server's NULL behaviour throughout. The backing engine behaves differently in places, so these are the cases most likely to break quietly. The suite should pin them down on raw ADO.NET and on ObjectContext.

The stand-in is meant to behave like SQL Server towards code that talks plain SqlClient and Entity Framework's ObjectContext. I know the stand-in's session code opens Npgsql connections, so underneath it is a PostgreSQL database with a T-SQL front. That is exactly why NULL needs its own coverage. The two engines agree on most NULL semantics, but not on all of it. PostgreSQL puts NULLs last in an ascending sort, while SQL Server puts them first. The type a NULL value reports to a reader is easy to get wrong in a translation layer. And a `= NULL` written in T-SQL has to stay a comparison that matches nothing; it must not be "helpfully" rewritten into `IS NULL`.

Today the type round trip in ColumnTypesComeBackAsSqlServerTypes inserts one fully populated row and reads it back. It then checks a case-insensitive LIKE count. No column is ever NULL, so a reader that reports the wrong field type for a NULL bigint or uniqueidentifier would pass. So would a reader that returns something other than DBNull.Value from GetValue. I extend that test with a second row. It has Flag = 0 and every nullable column bound to DBNull.Value through a parameter of the matching SqlDbType. I bind typed parameters rather than AddWithValue, because AddWithValue with DBNull.Value would send every parameter as nvarchar. That would test implicit conversion instead of each column type. The row is read back with WHERE Flag = 0. The reader must report long, short, byte, Guid, decimal and double for the empty columns, and IsDBNull and DBNull.Value for columns 1 to 12 except the bit. ID must be 2, because it is the second identity value. COUNT(Name) must give 1 while COUNT(*) gives 2, and ISNULL(Name, N'none') must come back as "none".

The largest piece is a new test, NullsCompareAsUnknownAndSortFirst, on a small table with three rows: (1, N'b', 2), (2, NULL, NULL) and (3, N'', 1). It pins the three-valued logic. WHERE Name = NULL counts 0 and IS NULL counts 1. Name <> N'b' counts 1, because the empty string is a value and the NULL is unknown. COUNT(Name) is 2 and LEN of the empty string is 0. It also pins what ExecuteScalar hands back. Concatenating onto NULL and taking MAX over only a NULL both give DBNull.Value. A query that finds no row gives a C# null. That difference is what callers test against, so it deserves an explicit check. SUM(ISNULL(Score, 0)) must be 3 (2 + 0 + 1).

The sorting part of that test is the one most likely to fail against a PostgreSQL backend. Under SQL Server, ORDER BY Score yields IDs 2, 3, 1, with NULL first, then 1, then 2. ORDER BY Score DESC yields 1, 3, 2, with NULL last. A stand-in that passes ORDER BY through unchanged would give 3, 1, 2 and then 2, 1, 3, so both orders are asserted. I name the column Score rather than Rank so that it cannot collide with the ranking function name on either side. The test closes with the common optional-filter idiom, Name = @n OR (@n IS NULL AND Name IS NULL), with @n bound to NULL. It must find exactly the one NULL row.

In RowCountsAreTrueAndErrorsBecomeSqlExceptions the table holds three rows after the rolled-back delete. I extend it there so that affected-row counts are checked against NULLs too. Setting Name to NULL on ID 2 affects 1 row. An UPDATE guarded by WHERE Name = NULL affects 0. The same UPDATE guarded by IS NULL affects 1. A stand-in that reports the rows it scanned rather than the rows it changed would show up here, and so would one that rewrites `= NULL`.

The stored procedure test covers an output parameter only when the procedure sets it. In the second call, AddProc returns -1 before SET @NewID runs. SQL Server then hands back DBNull.Value for @NewID, not the value from the earlier call and not 0, so I assert that. I also call the procedure with @Name set to DBNull.Value. @Name + @Suffix is NULL, so the IF EXISTS guard compares Name = NULL and never matches, and a row with a NULL Name is inserted. The reader must show IsDBNull on column 1. @NewID must be 3, since 1 and 2 were taken by "pc-x" and "other", and the return value must be 0. A second NULL call inserts again and gets 4, which shows the duplicate guard does not treat NULLs as equal. Finally, a T-SQL EXEC passes NULL explicitly for @Suffix, which has a default. An explicit NULL overrides the default, so the name becomes NULL again and the scalar is 5. The scalar is 5 whichever result set comes first, because the procedure's own SELECT also starts with the new ID. All of this sits before the NoSuchProc check, so that check is unchanged.

The settings test follows the real Settings_Repository flow. Dynamic SQL adds [Extra] with DEFAULT(''), and the view is refreshed. The current check only looks at the row that the backfilling UPDATE touched. The default on the column itself is never exercised. I add a row that names only Type and ID. Through the view, OSInstall must read as NULL and Extra as "", so the default applied. A second row inserts explicit NULLs into OSInstall and Extra, and Extra must then stay DBNull.Value, because an explicit NULL does not fire a default. That second insert also shows the view's column list really gained the new column after sp_refreshview.

On the Entity Framework side, Computer.Created is a DateTime? and never null in the current run. In the second context, before pc3 is renamed, I assert that no computer has a null Created. Then I clear pc3.Created along with the rename. SaveChanges still writes two objects, the modified pc3 and the deleted PC4, so the existing expectation of 2 holds. The final context becomes a block. It keeps the existing ID-ordered name check and adds these. Reloading PC3x gives a null Created. Where(x => x.Created == null) yields only PC3x. Count(x => x.Created >= 2 May 2021) is 2, because PC1 and PC2 qualify, PC0 is 1 May and the NULL is unknown. OrderBy(Created) gives PC3x, PC0, PC1, PC2 and OrderByDescending ends with PC3x. The sort check matters here for the same reason as in raw SQL: EF emits a bare ORDER BY and trusts the server's NULL placement.

I keep the EF null checks to a literal null. Comparing to a nullable variable that happens to be null is translated by ObjectContext into a parameterised `=`, which is false on real SQL Server too. Asserting that would test EF's translation rather than the stand-in.

One more context covers NULLs coming back as missing entities rather than missing values. I add a Location with a null Name and an empty Computers collection, and SaveChanges writes 1. In the following context, Include("Computers") on that location gives an empty collection. Projecting x.Computers.OrderBy(p => p.ID).FirstOrDefault() gives null. That query becomes an outer apply or left join whose right side is all NULLs, and the materializer must see those NULLs as "no row". Location count is 2, and StartsWith("Ber") still counts 1, because LIKE on a NULL name is unknown rather than true.

None of the existing assertions change. Every new check comes after the state the old checks depend on, or works on its own table. The stored procedure additions go after the second call's return-value check. The row-count additions go after the final COUNT. The EF changes either keep SaveChanges at 2 or live in new contexts after the last existing assertion.

Everything needed is already imported. Dictionary comes from System.Collections.Generic, SqlDbType from System.Data, and ToArray and Last from System.Linq. I keep the file's style: Exec for statements, inline SqlCommand with ExecuteScalar for scalars, several short assertions per line, and readers in using blocks.

@@ -69,6 +69,25 @@
                     Assert.False(r.Read());
                 }
                 Assert.Equal(1, new SqlCommand("SELECT COUNT(*) FROM dbo.Typed WHERE Name LIKE N'zo%'", c).ExecuteScalar());
+                // A row of NULLs, bound with the column's own type, must keep its types and come back as DBNull.
+                var nulls = new SqlCommand("INSERT INTO dbo.Typed (Big, Small, Tiny, Flag, Name, Notes, Code, At, At2, G, Amount, F) VALUES (@b, @s, @t, 0, @n, @no, @c, @a, @a2, @g, @m, @x)", c);
+                var nullTypes = new Dictionary<string, SqlDbType> { ["@b"] = SqlDbType.BigInt, ["@s"] = SqlDbType.SmallInt, ["@t"] = SqlDbType.TinyInt, ["@n"] = SqlDbType.NVarChar,
+                    ["@no"] = SqlDbType.NVarChar, ["@c"] = SqlDbType.VarChar, ["@a"] = SqlDbType.DateTime, ["@a2"] = SqlDbType.DateTime2, ["@g"] = SqlDbType.UniqueIdentifier,
+                    ["@m"] = SqlDbType.Decimal, ["@x"] = SqlDbType.Float };
+                foreach (var p in nullTypes) nulls.Parameters.Add(p.Key, p.Value).Value = DBNull.Value;
+                Assert.Equal(1, nulls.ExecuteNonQuery());
+                using (var r = new SqlCommand("SELECT ID, Big, Small, Tiny, Flag, Name, Notes, Code, At, At2, G, Amount, F FROM [dbo].[Typed] WHERE Flag = 0", c).ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal(2, r.GetInt32(0)); Assert.False(r.GetBoolean(4));
+                    Assert.Equal(new[] { typeof(long), typeof(short), typeof(byte) }, new[] { r.GetFieldType(1), r.GetFieldType(2), r.GetFieldType(3) });
+                    Assert.Equal(typeof(Guid), r.GetFieldType(10)); Assert.Equal(typeof(decimal), r.GetFieldType(11)); Assert.Equal(typeof(double), r.GetFieldType(12));
+                    for (int i = 1; i < 13; i++) if (i != 4) { Assert.True(r.IsDBNull(i)); Assert.Equal(DBNull.Value, r.GetValue(i)); }
+                    Assert.False(r.Read());
+                }
+                Assert.Equal(1, new SqlCommand("SELECT COUNT(Name) FROM dbo.Typed", c).ExecuteScalar());
+                Assert.Equal(2, new SqlCommand("SELECT COUNT(*) FROM dbo.Typed", c).ExecuteScalar());
+                Assert.Equal("none", new SqlCommand("SELECT ISNULL(Name, N'none') FROM dbo.Typed WHERE Flag = 0", c).ExecuteScalar());
             }
         }
 
@@ -86,6 +105,36 @@
                     Assert.True(r.Read() && r.IsDBNull(0) && r.Read());
                     Assert.Equal((byte)7, r.GetByte(0)); Assert.Equal((short)2, r.GetInt16(1)); Assert.Equal((byte)1, r.GetByte(2));
                 }
+            }
+        }
+
+        [Fact]
+        public void NullsCompareAsUnknownAndSortFirst()
+        {
+            using (var c = db.Open())
+            {
+                Exec(c, "CREATE TABLE [dbo].[Maybe]([ID] [int] NOT NULL PRIMARY KEY, [Name] [nvarchar](50) NULL, [Score] [int] NULL)");
+                Exec(c, "INSERT INTO dbo.Maybe VALUES (1, N'b', 2), (2, NULL, NULL), (3, N'', 1)");
+                Assert.Equal(0, new SqlCommand("SELECT COUNT(*) FROM dbo.Maybe WHERE Name = NULL", c).ExecuteScalar());
+                Assert.Equal(1, new SqlCommand("SELECT COUNT(*) FROM dbo.Maybe WHERE Name IS NULL", c).ExecuteScalar());
+                Assert.Equal(1, new SqlCommand("SELECT COUNT(*) FROM dbo.Maybe WHERE Name <> N'b'", c).ExecuteScalar());
+                Assert.Equal(2, new SqlCommand("SELECT COUNT(Name) FROM dbo.Maybe", c).ExecuteScalar());
+                Assert.Equal(0, new SqlCommand("SELECT LEN(Name) FROM dbo.Maybe WHERE ID = 3", c).ExecuteScalar());
+                Assert.Equal(DBNull.Value, new SqlCommand("SELECT Name + N'!' FROM dbo.Maybe WHERE ID = 2", c).ExecuteScalar());
+                Assert.Equal("-", new SqlCommand("SELECT ISNULL(Name, N'-') FROM dbo.Maybe WHERE ID = 2", c).ExecuteScalar());
+                Assert.Equal(3, new SqlCommand("SELECT SUM(ISNULL(Score, 0)) FROM dbo.Maybe", c).ExecuteScalar());
+                Assert.Equal(DBNull.Value, new SqlCommand("SELECT MAX(Score) FROM dbo.Maybe WHERE ID = 2", c).ExecuteScalar());
+                Assert.Null(new SqlCommand("SELECT Name FROM dbo.Maybe WHERE ID = 99", c).ExecuteScalar());
+                // SQL Server sorts NULL below every value: first ascending, last descending.
+                var byScore = new List<int>();
+                using (var r = new SqlCommand("SELECT ID FROM dbo.Maybe ORDER BY Score", c).ExecuteReader()) while (r.Read()) byScore.Add(r.GetInt32(0));
+                Assert.Equal(new[] { 2, 3, 1 }, byScore);
+                byScore.Clear();
+                using (var r = new SqlCommand("SELECT ID FROM dbo.Maybe ORDER BY Score DESC", c).ExecuteReader()) while (r.Read()) byScore.Add(r.GetInt32(0));
+                Assert.Equal(new[] { 1, 3, 2 }, byScore);
+                var optional = new SqlCommand("SELECT COUNT(*) FROM dbo.Maybe WHERE Name = @n OR (@n IS NULL AND Name IS NULL)", c);
+                optional.Parameters.Add("@n", SqlDbType.NVarChar, 50).Value = DBNull.Value;
+                Assert.Equal(1, optional.ExecuteScalar());
             }
         }
 
@@ -110,6 +159,9 @@
                     tx.Rollback();
                 }
                 Assert.Equal(3, new SqlCommand("SELECT COUNT(*) FROM dbo.Counted", c).ExecuteScalar());
+                Assert.Equal(1, Exec(c, "UPDATE dbo.Counted SET Name = NULL WHERE ID = 2"));
+                Assert.Equal(0, Exec(c, "UPDATE dbo.Counted SET Name = N'y' WHERE Name = NULL"));
+                Assert.Equal(1, Exec(c, "UPDATE dbo.Counted SET Name = N'y' WHERE Name IS NULL"));
             }
         }
 
@@ -137,8 +189,17 @@
                 Assert.Equal(0, first.Parameters["@RETURN_VALUE"].Value);
                 var again = call(); again.ExecuteNonQuery();
                 Assert.Equal(-1, again.Parameters["@RETURN_VALUE"].Value);
+                Assert.Equal(DBNull.Value, again.Parameters["@NewID"].Value);
                 var tsql = new SqlCommand("DECLARE @id int EXEC dbo.AddProc 'other', DEFAULT, @id OUTPUT SELECT @id", c);
                 Assert.Equal(2, tsql.ExecuteScalar());
+                // A NULL name never equals the existing one, so the guard lets every NULL call insert.
+                var unnamed = call(); unnamed.Parameters["@Name"].Value = DBNull.Value;
+                using (var r = unnamed.ExecuteReader()) { Assert.True(r.Read()); Assert.True(r.IsDBNull(1)); Assert.False(r.Read()); }
+                Assert.Equal(3, unnamed.Parameters["@NewID"].Value);
+                Assert.Equal(0, unnamed.Parameters["@RETURN_VALUE"].Value);
+                var twice = call(); twice.Parameters["@Name"].Value = DBNull.Value; twice.ExecuteNonQuery();
+                Assert.Equal(4, twice.Parameters["@NewID"].Value);
+                Assert.Equal(5, new SqlCommand("DECLARE @id int EXEC dbo.AddProc 'n', NULL, @id OUTPUT SELECT @id", c).ExecuteScalar());
                 Assert.Equal(2812, Assert.Throws<SqlException>(() => new SqlCommand("EXEC dbo.NoSuchProc", c).ExecuteNonQuery()).Number);
             }
         }
@@ -174,6 +235,13 @@
                     "SET @SQL = 'UPDATE [dbo].[Settings] SET [Extra] = '''' WHERE [Extra] IS NULL'EXEC(@SQL) End");
                 Exec(c, "EXECUTE sp_refreshview N'ComputerSettings';");
                 Assert.Equal("", new SqlCommand("SELECT Extra FROM dbo.ComputerSettings WHERE ID = 1", c).ExecuteScalar());
+                Exec(c, "INSERT INTO [dbo].[Settings] ([Type], [ID]) VALUES ('C', 2)");
+                using (var r = new SqlCommand("SELECT OSInstall, Extra FROM dbo.ComputerSettings WHERE ID = 2", c).ExecuteReader())
+                {
+                    Assert.True(r.Read()); Assert.True(r.IsDBNull(0)); Assert.Equal("", r.GetString(1));
+                }
+                Exec(c, "INSERT INTO [dbo].[Settings] VALUES ('C', 3, NULL, NULL)");
+                Assert.Equal(DBNull.Value, new SqlCommand("SELECT Extra FROM dbo.ComputerSettings WHERE ID = 3", c).ExecuteScalar());
             }
         }
     }
@@ -224,12 +292,35 @@
                 Assert.Equal(3, ctx.Computers.Count(x => x.Active));
                 Assert.Equal("PC0", ctx.Locations.Select(x => new { First = x.Computers.OrderBy(p => p.ID).FirstOrDefault() }).First().First.Name);
                 foreach (var l in ctx.Locations) { ctx.LoadProperty(l, x => x.Computers); Assert.Equal(5, l.Computers.Count); }
+                Assert.Equal(0, ctx.Computers.Count(x => x.Created == null));
                 pc3.Name = "PC3x";
+                pc3.Created = null;
                 ctx.DeleteObject(ctx.Computers.First(x => x.Name == "PC4"));
                 Assert.Equal(2, ctx.SaveChanges());
             }
             using (var ctx = new TestEntities(cs))
+            {
                 Assert.Equal(new[] { "PC0", "PC1", "PC2", "PC3x" }, ctx.Computers.OrderBy(x => x.ID).Select(x => x.Name).ToArray());
+                Assert.Null(ctx.Computers.Single(x => x.Name == "PC3x").Created);
+                Assert.Equal(new[] { "PC3x" }, ctx.Computers.Where(x => x.Created == null).Select(x => x.Name).ToArray());
+                Assert.Equal(2, ctx.Computers.Count(x => x.Created >= new DateTime(2021, 5, 2)));
+                Assert.Equal(new[] { "PC3x", "PC0", "PC1", "PC2" }, ctx.Computers.OrderBy(x => x.Created).Select(x => x.Name).ToArray());
+                Assert.Equal("PC3x", ctx.Computers.OrderByDescending(x => x.Created).Select(x => x.Name).ToArray().Last());
+            }
+            // A location without a name or computers: outer-joined NULLs must materialize as no entity.
+            using (var ctx = new TestEntities(cs))
+            {
+                ctx.Locations.AddObject(new Location { Computers = new List<Computer>() });
+                Assert.Equal(1, ctx.SaveChanges());
+            }
+            using (var ctx = new TestEntities(cs))
+            {
+                var empty = ctx.Locations.Include("Computers").Single(x => x.Name == null);
+                Assert.Empty(empty.Computers);
+                Assert.Null(ctx.Locations.Where(x => x.Name == null).Select(x => new { First = x.Computers.OrderBy(p => p.ID).FirstOrDefault() }).Single().First);
+                Assert.Equal(2, ctx.Locations.Count());
+                Assert.Equal(1, ctx.Locations.Count(x => x.Name.StartsWith("Ber")));
+            }
         }
     }
 }
